Several geometry tests pass on results they are meant to rule out. The triangulation test accepts triangles that reach into the notch of a U-shaped outline, and area left uncovered, as long as the centroids and the total area look right. The tests of the unscaled axis matrix, the subdivided square, the emptied point list and the unique lists' refusal of repeats have similar blind spots: direction, position, reuse after emptying, and items already held. Tighten these checks so that such wrong results fail. No existing check may be lost, and library behaviour stays as it is.

The common fault is that each of these tests measures something which stays the same when the result is wrong. An area does not change when a shape moves, a length does not change when a matrix is transposed, and an empty list has nothing to lose. I want to look for these invariants and add, next to each, a check that does change.

The triangulation test is the clearest case. For each triangle it asks whether the centroid is outside the outline, and at the end it asks whether the areas add up to 7. The outline is a U three units wide and three high, with the notch between x = 1 and x = 2 above y = 1. A centroid is one point, and a triangle can reach well into the notch while its centroid sits in solid ground.

A concrete wrong answer shows it. Take the four triangles (0,0) (0,3) (2,1), then (0,0) (3,0) (2,1), then (3,0) (3,3) (2,3), then (3,0) (2,3) (2,1). Their areas are 3, 1.5, 1.5 and 1, which add up to 7. Their centroids are about (0.67, 1.33), (1.67, 0.33), (2.67, 2) and (2.33, 1.33), all inside the U. The present checks accept this set, although the first triangle covers half a square unit of the notch and the top of the left leg is missing by the same amount.

To catch the first half of that, I sample along each side of each triangle, at a quarter, a half and three quarters. On the side from (0,3) to (2,1) the three-quarter point is (1.5, 1.5), in the notch. For this outline three fractions are enough: a side that joins two of its corners across the notch always has one of these points over the notch. A single midpoint would not do, since the midpoint of that same side is (1, 2), exactly on the notch wall.

I do not want to sample exactly on the sides, because many sides of a correct triangulation run along the outline, and the test would then depend on what ContainTest answers for a point on the border. Weighting each sample 0.98 on the side and 0.02 on the third corner puts it strictly inside the triangle. Every such point of a correct triangle is inside the outline, so a right answer is never refused. The bad sample above becomes (1.47, 1.47), still clearly in the notch.

The other half is coverage. Even with every triangle inside the U, overlap in one place can pay for a hole elsewhere in the sum. So I also walk over the half-unit squares of the outline, skip those in the notch, and require the middle of each to lie in some triangle. There are 28 such squares of 0.25 each, which matches the area of 7. In the wrong set above, the point (0.75, 2.75) is in no triangle, so this check catches it independently. It is still a sample and not a proof, since a sliver could slip between the points, but together with the area it leaves little room.

For that I need a point-in-triangle test. Building a Polygon per triangle and calling ContainTest would work, but it would use the library to judge the library and bring the border question back. A small private helper with three cross products is independent, accepts a triangle given in either direction, and counts the sides as inside within Tol. Counting the sides matters because the middle of a square may fall on a shared diagonal. I keep the centroid and area checks beside the new ones.

The axis matrix test has the invariant of length. It checks that x and y have length 1, that z is (0, 0, 1), and that gl[0] / uni[0] is 4. For a turn about Z, a transposed result meets every one of those, because transposing changes neither the diagonal nor the lengths. The turn is 30 degrees clockwise with a scale of 4, so gl[1] is -2 and uni[1] must be -0.5. A result turned the other way has 0.5 there and passes today. Comparing all nine entries of the turning part with gl divided by 4 makes it fail.

I compare gl[k] / 4 with uni[k] and do not extend the present ratio, because several entries are zero and the ratio would be meaningless there. I also state the -0.5 outright, so that the sign is pinned by a number and not only by agreement with gl. The existing ratio check stays.

The subdivided square has the invariant of area. The test asks for one part of area 400 and then checks two corners of the original square. A part left at the origin, running from (0,0) to (20,20), has the same area and the same count. I step one unit inwards from each corner and require the part to hold that point, then one unit outwards and require that it does not. For the misplaced part, the first inward point (11, 21) is above its top and already fails. The same loop checks all four corners of the square in place of corners 0 and 2, so it includes what those two checks cover.

I considered comparing the part's vertices directly, but that would fix the starting corner, and perhaps the direction, of a result where neither seems to matter. Points one unit away from the corners are also far from any rounding tolerance, so the answer should not hinge on how the border is treated.

The emptied list only has its count read after Clear. Nothing is put into it again, so a list left with an unusable store or a stale position would pass. I add a point after Clear and expect index 0, a count of 1, the right value, and an exception for index 1. Then I take that point out with RemoveAt, which is the other way to empty a list, and add once more. The separate copy keeps its four items, and that check stays where it is.

The two unique-list tests offer a batch of the same item twice and then require the list to be empty. That does catch an implementation which adds the first item before noticing the second. It cannot catch one that clears everything on refusal, because nothing was held beforehand, nor one that compares only neighbours, because the repeat is always adjacent. I first put one item in, then offer a batch whose first and last items are the same with another between them, as an array and as a list. Afterwards the list must hold exactly the earlier item.

I leave out offering an item that the list already holds, since which exception that gives is a separate question that these tests do not settle. For polygons I compare by reference with Assert.Same, because the point is that the very polygon stays; for points plain equality is enough. Nothing outside the tests changes, and if one of the sharper checks does fail, it probably points to a real fault in the geometry code, to be mended there and not by easing the check.

@@ -129,6 +129,13 @@
 			Assert.Equal(1, y.Length(), 12);
 			AssertPoint(0, 0, 1, z);
 			Assert.Equal(4, gl[0] / uni[0], 9);
+			// Lengths say nothing of direction, and a transposed turn has the same ones. Every entry
+			// of the turn is the one before it without the scale, in its own place and with its sign.
+			for (int col = 0; col < 3; col++)
+				for (int row = 0; row < 3; row++)
+					Assert.Equal(gl[4 * col + row] / 4, uni[4 * col + row], 9);
+			// 30 degrees clockwise: the X axis goes below itself.
+			Assert.Equal(-0.5, uni[1], 9);
 		}
 
 		[Fact]
@@ -155,6 +162,17 @@
 			list.Clear();
 			Assert.Equal(0, list.Count);
 			Assert.Equal(4, other.Count);
+			// Emptied by Clear, the list takes points from index 0 again.
+			Assert.Equal(0, list.Add(new Point3D(8, 0, 0)));
+			Assert.Equal(1, list.Count);
+			Assert.Equal(8, list[0].x);
+			Assert.Throws<ArgumentOutOfRangeException>(() => list[1]);
+			// So it does when RemoveAt takes its last point.
+			list.RemoveAt(0);
+			Assert.Equal(0, list.Count);
+			Assert.Equal(0, list.Add(new Point3D(9, 0, 0)));
+			Assert.Equal(1, list.Count);
+			Assert.Equal(9, list[0].x);
 
 			// The copy constructor does not share storage with its source.
 			Point3DList copy = new Point3DList(other);
@@ -194,8 +212,17 @@
 			Polygons parts = sq.SubdivideIntersectedPolygon();
 			Assert.Equal(1, parts.Count);
 			Assert.Equal(400, parts[0].Area, 6);
-			Assert.True(sq[0].Equal(new Point2D(10, 20), 1e-9));
-			Assert.True(sq[2].Equal(new Point2D(30, 40), 1e-9));
+			// The area is the same wherever the part lies, so its place is checked too: a point just
+			// inside each corner of the square is in the part, and one just outside is not.
+			Point2D[] corners = { new Point2D(10, 20), new Point2D(30, 20), new Point2D(30, 40), new Point2D(10, 40) };
+			for (int i = 0; i < corners.Length; i++)
+			{
+				double dx = corners[i].X < 20 ? 1 : -1;
+				double dy = corners[i].Y < 30 ? 1 : -1;
+				Assert.NotEqual(PolygonContainSts.OUT, parts[0].ContainTest(new Point2D(corners[i].X + dx, corners[i].Y + dy)));
+				Assert.Equal(PolygonContainSts.OUT, parts[0].ContainTest(new Point2D(corners[i].X - dx, corners[i].Y - dy)));
+				Assert.True(sq[i].Equal(corners[i], 1e-9));
+			}
 		}
 
 		/// <summary>
@@ -210,6 +237,15 @@
 			Assert.Throws<ArgumentException>(() => unique.AddRange(new[] { point, point }));
 			Assert.Throws<ArgumentException>(() => unique.AddRange(new Point2DList(new[] { point, point })));
 			Assert.Empty(unique);
+
+			// A point held before the refusal is still there, alone, also when the repeated points
+			// are not neighbours in the batch.
+			Point2D held = new Point2D(3, 4);
+			Point2D other = new Point2D(5, 6);
+			unique.AddRange(new[] { held });
+			Assert.Throws<ArgumentException>(() => unique.AddRange(new[] { other, point, other }));
+			Assert.Throws<ArgumentException>(() => unique.AddRange(new Point2DList(new[] { other, point, other })));
+			Assert.Equal(held, Assert.Single(unique));
 		}
 
 		/// <summary>
@@ -225,6 +261,17 @@
 			Assert.Throws<ArgumentException>(() => unique.AddRange(new[] { poly, poly }));
 			Assert.Throws<ArgumentException>(() => unique.AddRange(new Polygons(new[] { poly, poly })));
 			Assert.Empty(unique);
+
+			// A polygon held before the refusal is still there, alone, also when the repeated
+			// polygons are not neighbours in the batch.
+			Polygon held = new Polygon();
+			held.Add(3, 4);
+			Polygon other = new Polygon();
+			other.Add(5, 6);
+			unique.AddRange(new[] { held });
+			Assert.Throws<ArgumentException>(() => unique.AddRange(new[] { other, poly, other }));
+			Assert.Throws<ArgumentException>(() => unique.AddRange(new Polygons(new[] { other, poly, other })));
+			Assert.Same(held, Assert.Single(unique));
 		}
 
 		// Ends set one at a time move the direction with them, so points, ratios and distances
@@ -358,9 +405,48 @@
 				Point2D b = triangulation.vertList[tri.idx[1]];
 				Point2D c = triangulation.vertList[tri.idx[2]];
 				Assert.NotEqual(PolygonContainSts.OUT, outline.ContainTest(new Point2D((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3)));
+				// The centroid can lie in the outline while a side crosses the notch, so points along
+				// each side are tried too, moved slightly inwards to keep off the outline's border.
+				Point2D[] corners = { a, b, c };
+				foreach (double t in new[] { 0.25, 0.5, 0.75 })
+				{
+					for (int i = 0; i < 3; i++)
+					{
+						Point2D p = corners[i];
+						Point2D q = corners[(i + 1) % 3];
+						Point2D r = corners[(i + 2) % 3];
+						double sideX = 0.98 * (p.X + t * (q.X - p.X)) + 0.02 * r.X;
+						double sideY = 0.98 * (p.Y + t * (q.Y - p.Y)) + 0.02 * r.Y;
+						Assert.NotEqual(PolygonContainSts.OUT, outline.ContainTest(new Point2D(sideX, sideY)));
+					}
+				}
 				area += Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
 			}
 			Assert.Equal(7, area, 6);
+
+			// An overlap could make up for a hole in the sum of the areas: the middle of every
+			// half-unit square outside the notch has to lie in some triangle.
+			for (double x = 0.25; x < 3; x += 0.5)
+			{
+				for (double y = 0.25; y < 3; y += 0.5)
+				{
+					if (x > 1 && x < 2 && y > 1)
+						continue;
+					bool covered = false;
+					foreach (norvoTia.Triangulation.TriangleClass tri in triangulation.triangles)
+						covered |= TriangleHolds(triangulation.vertList[tri.idx[0]], triangulation.vertList[tri.idx[1]], triangulation.vertList[tri.idx[2]], x, y);
+					Assert.True(covered, "No triangle covers (" + x + ", " + y + ")");
+				}
+			}
+		}
+
+		// True for a point in the triangle or on its sides, whichever way round the corners run.
+		static bool TriangleHolds(Point2D a, Point2D b, Point2D c, double x, double y)
+		{
+			double ab = (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+			double bc = (c.X - b.X) * (y - b.Y) - (c.Y - b.Y) * (x - b.X);
+			double ca = (a.X - c.X) * (y - c.Y) - (a.Y - c.Y) * (x - c.X);
+			return (ab >= -Tol && bc >= -Tol && ca >= -Tol) || (ab <= Tol && bc <= Tol && ca <= Tol);
 		}
 	}
 }
